Collecting alarms from a watermeter-dependent event register fails with AtValueFromRegisterIsNeededException if its event data has been decoded but the watermeter register has not been read, as soon as the details need decimal places. A caller who only wants to know which alarms are configured cannot get past that. Let callers choose, per register, to receive the alarm without its details in this situation, and let them ask whether the watermeter value is available so they can tell why details are absent. Without that choice, everything must behave as it does today, including the exception.

When a register collects its alarm, it takes the configured event from the collection and then tests only its own Value. If that is null it returns early and the alarm stands without details. So the code already accepts an alarm that lacks details, but only for one cause: nothing has been decoded for this register.

Registers that depend on a watermeter have a second cause. DecimalPlaces and DecimalPlacesDm3 both go through WatermeterValue, which throws AtValueFromRegisterIsNeededException with the watermeter's Number while that register has no value. MaxFlowEvent and MinFlowEvent both derive from this class and write their own SetEventDetails, and they probably scale a flow with those decimal places. By the time the exception arises, GetOrCreateAlarm has already run, so the caller gets an exception and a collection that has been touched.

I don't want to drop the exception for everyone. It names the register that has to be read, and some caller may well use it to fetch that register and try again. Quietly leaving out details would take that signal away, and an alarm without details is easily misread as an event that has not happened. So the lenient behaviour has to be chosen: AllowAlarmsWithoutDetails is a plain settable property on the watermeter-dependent class and starts as false.

The decision has to be reached from the base class, because SetAlarmDetails is sealed there and a subclass cannot wrap it. I add a protected virtual SkipEventDetails that answers false by default and is consulted beside the null test on Value. The watermeter-dependent class overrides it to answer true only when the option is on and the watermeter is unknown. Catching the exception around the details step would be shorter, but the details could then be half filled when it strikes, and it would hide the same exception if it came from some other register. Asking beforehand leaves the alarm exactly as the collection hands it over.

Callers also need to tell an alarm with no details from a complete one, so IsWatermeterKnown becomes public. WatermeterValue uses the same property for its own check, which keeps the condition for skipping and the condition for throwing from drifting apart. The exception and the Number it carries are unchanged.

Take a max flow register with a decoded Value and a watermeter whose Value is null. Under the present lines the test on Value is false, the details step runs, and the first use of DecimalPlaces throws. With AllowAlarmsWithoutDetails set to true, SkipEventDetails is true, the method returns, and the configured alarm stays in the collection without details. With the option left at false, SkipEventDetails is false and the same exception comes out as before. Once the watermeter has a value, SkipEventDetails is false whatever the option says, so the details are filled in as usual.

There are limits to keep in mind. The option skips the whole details step, including anything in it that does not need the watermeter, so a caller who uses it should check IsWatermeterKnown and collect again after reading the meter. A later register that fills its details without decimal places can override SkipEventDetails back to false. The option governs alarm collection only: reading DecimalPlaces directly still throws while the watermeter is unknown, since there is no sensible number to return. Event registers without a watermeter inherit the false answer and see no difference.

A test should pin down the four combinations of option on or off and watermeter known or unknown, each with a decoded event value. Only option on with watermeter unknown may skip SetEventDetails, and only option off with watermeter unknown may throw, with the watermeter's Number in the exception. A further case should leave the register's own Value null and confirm that the early return happens under either setting. It is also worth asserting that the option starts as false, because existing callers rest on that.

@@ -154,6 +154,15 @@
 
         protected abstract Types? EventType { get; }
 
+        /// <summary>
+        /// True when the alarm has to be left without details although a value has been decoded.
+        /// SetEventDetails is not called in that case.
+        /// </summary>
+        protected virtual bool SkipEventDetails
+        {
+            get { return false; }
+        }
+
         internal sealed override void SetAlarmDetails(AT.Events.EventsCollection collection)
         {
             // When the device date and time are unknown, a missing-date alarm is marked as
@@ -168,9 +177,10 @@
             if (EventType.HasValue)
             {
                 // The alarm is created from configuration even when nothing has been decoded; only
-                // the details step is skipped when Value is null.
+                // SetEventDetails is skipped when Value is null or when the subclass asks for it
+                // through SkipEventDetails.
                 AT.Events.Event @event = collection.GetOrCreateAlarm(_eventTypeConfigurationProvider.EventConfiguration(EventType.Value));
-                if (this.Value == null)
+                if (this.Value == null || this.SkipEventDetails)
                 {
                     return;
                 }
@@ -201,6 +211,26 @@
         public int DecimalPlacesDm3 { get { return this.WatermeterValue.DecimalPlacesDm3; } }
 
         /// <summary>
+        /// True when the watermeter register has a value, so the decimal places can be used.
+        /// </summary>
+        public bool IsWatermeterKnown
+        {
+            get { return this.Watermeter.Value != null; }
+        }
+
+        /// <summary>
+        /// When true, an alarm collected while the watermeter is unknown is left without details.
+        /// When false (the default), the details are always requested, and using the decimal places
+        /// then throws AtValueFromRegisterIsNeededException.
+        /// </summary>
+        public bool AllowAlarmsWithoutDetails { get; set; }
+
+        protected override bool SkipEventDetails
+        {
+            get { return this.AllowAlarmsWithoutDetails && !this.IsWatermeterKnown; }
+        }
+
+        /// <summary>
         /// The watermeter is the second notifier, passed as other after the date-time provider.
         /// </summary>
         Watermeter Watermeter { get { return (Watermeter)this.Notifiers[1]; } }
@@ -219,7 +249,7 @@
             get
             {
                 Watermeter watermeter = this.Watermeter;
-                if (watermeter.Value == null)
+                if (!this.IsWatermeterKnown)
                 {
                     throw new AT.Communication.Exceptions.AtValueFromRegisterIsNeededException(watermeter.Number);
                 }
